In the activity report, the gray band at the left edge only appears on pages that follow a page break we place ourselves. When a section is too long for its page and runs over, the continuation pages have no band, so a long report switches between two looks partway through a section. Every page of the PDF should carry the same band, however the page came about. The band's size, colour and position should stay as they are, and so should the existing page breaks and the order of the content.

The band is drawn by `GrayMargin`, which adds a filled rectangle 18 wide and 297 high to the document at its current position. It therefore lands on whichever page is open at the time of the call, and on no other. `CollectAndLinkElement` calls it once for the front page, once after the `Chunk.Nextpage` that follows the contents, and once for each `StartNewPage` marker in the queue. `FrontTOC` calls it after its own break. All of these calls sit at breaks that the class makes on purpose.

iTextSharp also starts pages by itself. When a table or a run of text reaches the bottom margin, the library closes the page and goes on with the next one, and none of these calls takes part in that. That is the cause: the band is tied to the places where we ask for a page, when it should be tied to the page itself. The callers queue the top totals, the top titles and a list of period comparisons before collecting, and a comparison with many applications is probably the easiest way to overflow a page.

Take a queue holding a table that fills three pages, then `Chunk.Nextpage`, then a marker. Today the page where the table starts has its band from the earlier break, the second and third pages of the table have none, and the page after the marker has one again. With the band drawn at page start, all four pages get it, because the two automatic breaks raise the same event as the explicit one. A section that fits on one page followed by a break and a marker has a band on both pages today, and still has exactly one on each afterwards.

I could try to keep the explicit calls and guess when an element will overflow, but that means measuring every table before adding it and repeating the library's own layout. The library already reports page boundaries through `PdfPageEventHelper`, so I turn `GrayMargin` into a small nested handler and register it on the writer. The explicit calls then have to go: they would only paint a second band over the first, and they would suggest that a new break still needs one.

I draw in `OnStartPage` and not in `OnEndPage`. As I understand the library, an empty page is dropped without its end event, so a report whose queue finishes with a break and a marker would lose the last page, which today exists because the band is painted on it. Whether that page is wanted is a separate question, and I do not want the page count to change as a side effect. Drawing at the start keeps such a page, as the present call does.

Timing matters in the constructor. `Open` starts the first page, so the handler has to be set on the writer between `PdfWriter.GetInstance` and `_pdfdocument.Open()`. Set later, it would miss the front page. One consequence is that the front page has its band as soon as the object is constructed, before `CollectAndLinkElement` runs. The callers always collect before closing, so their reports are not affected by that.

Inside an event the document should not be added to, since it is in the middle of a page change. The handler therefore paints the rectangle on the writer's `DirectContentUnder`, which puts it beneath the page content. The left margin is 22 and the band is 18 wide, so body text does not touch it in any case. The rectangle keeps its coordinates and `BaseColor.LightGray`. The `StartNewPage` branch still logs the page type and skips the marker; only its drawing duty goes, and its comment has to say so.

A test should queue a table long enough to cover at least three pages, collect, close, and check that each page's content holds one gray fill of 18 by 297 at the origin. A second case should use short sections with explicit breaks and pin both the page count, including a final page after a trailing marker, and a single band per page. A contents list long enough to break would cover the call that leaves `FrontTOC`.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF activity report with iTextSharp in two phases. The Print* methods do not write to
  * the document; they queue elements in order through AddToDocument, some with a description
- * string. CollectAndLinkElement then writes a logo, a gray left band, a header, and a table of
+ * string. A page event draws a gray left band on every page as it starts. CollectAndLinkElement
+ * then writes a logo, a header, and a table of
  * contents built from those descriptions. After that it writes the queued elements, turning each
  * description into a named destination that the matching contents entry jumps to. The constructor
  * creates the file and opens the document, and ClosePdf must follow CollectAndLinkElement to
@@ -126,7 +127,9 @@
       _typeofspan = typeofspan;
       _listelem = new List<Tuple<IElement, string>>();
       _pdfdocument = new Document(PageSize, 22, 10, 10, 10);
-      PdfWriter.GetInstance(_pdfdocument, new FileStream(_filenameout, FileMode.Create));
+      var writer = PdfWriter.GetInstance(_pdfdocument, new FileStream(_filenameout, FileMode.Create));
+      // Open starts the first page, so the band has to be registered before it.
+      writer.PageEvent = new GrayMargin();
       _pdfdocument.Open();
       }
     ~PdfCreator()
@@ -171,24 +174,21 @@
     public void CollectAndLinkElement(Progressor progressbar)
       {
       _pdfdocument.Add(BottomImage());
-      GrayMargin();
       AddPrintHeader(_pdfdocument, "reports@company.example");
       FrontTOC();
       _pdfdocument.Add(Chunk.Nextpage);
-      GrayMargin();
       progressbar.Total = _listelem.Count();
 
       foreach (var queued in _listelem)
         {
         progressbar.Bump();
-        // A StartNewPage marker is never added to the PDF; it only causes the gray band to be
-        // drawn on the page begun by the preceding Chunk.Nextpage.
+        // A StartNewPage marker is never added to the PDF; it only logs the type of the page begun
+        // by the preceding Chunk.Nextpage. The gray band of that page comes from the page event.
         var newpage = queued.Item1 as StartNewPage;
         if (newpage != null)
           {
           var pagetype = (int)newpage.MyType;
           Evilog.L(Convert.ToString(pagetype), Evilog.WARN);
-          GrayMargin();
           continue;
           }
         // The destination goes on the first chunk of a Paragraph or Phrase, so one of these with
@@ -253,7 +253,6 @@
           p.Add(list);
           _pdfdocument.Add(p);
           _pdfdocument.Add(Chunk.Nextpage);
-          GrayMargin();
           p = new Paragraph();
           list = new List(false, 8);
           }
@@ -270,14 +269,23 @@
       }
 
     /// <summary>
-    /// Draws an 18-wide, full-height light gray band at the left edge of the current page, so it is
-    /// called after each explicit page break.
-    /// </summary>
-    private void GrayMargin()
-      {
-      var rectangle = new Rectangle(0, 0, 18, 297f);
-      rectangle.BackgroundColor = BaseColor.LightGray;
-      _pdfdocument.Add(rectangle);
+    /// Draws an 18-wide, full-height light gray band at the left edge of every page. It runs as a
+    /// page event, so pages that iTextSharp starts by itself when content overflows get the band
+    /// just like those begun by an explicit page break.
+    /// </summary>
+    private class GrayMargin : PdfPageEventHelper
+      {
+      /// <summary>
+      /// The document must not be added to during a page event, so the band goes straight to the
+      /// layer beneath the page content. Drawing at the start of the page also keeps a last page
+      /// that holds nothing but the band.
+      /// </summary>
+      public override void OnStartPage(PdfWriter writer, Document document)
+        {
+        var rectangle = new Rectangle(0, 0, 18, 297f);
+        rectangle.BackgroundColor = BaseColor.LightGray;
+        writer.DirectContentUnder.Rectangle(rectangle);
+        }
       }
 
 
